Failures in the time-clock and work-sheet writes often come back as a bare false, or an empty message, or they leave half-written data behind. Cases that need fixing:
- Closing a clock record that is already closed or missing gives only the generic "update failed" text.
- Resuming from a missing record gives no message at all.
- A failed Industria 4.0 link leaves an orphan open row.
- Out-of-range company hours throw instead of being reported.
- A non-integer scalar throws.
- Incoherent dates give no reason.

Each failure should report what failed and why, and must not leave partial records.

The class writes time-clock data: work-sheet entries for a worker, company hours, and the open and closed rows of `ore_badge`. Its convention is to return a bool, an int or -1, and to put the explanation in a `StringBuilder`. The convention is only partly kept. The private `ExecuteWrite` returns false in two cases: when an exception is caught, and when `ExecuteNonQuery` reports zero rows. Only the first case appends anything to `sbRes`. A caller that gets false because nothing was written sees an empty or unrelated message.

The clearest case is the close in `RegistraTimbraturaTouch`. The UPDATE filters on `bad_cod = @bad_cod AND bad_fine IS NULL`. A record that is already closed, or a wrong `iOreBadgeCod`, matches no row and makes `ExecuteWrite` return false silently. The caller then inserts `Resources.USRMSGTXT_UPDATE_FINELAV_FAILED` at the start of `sbRes`, followed by nothing. The user cannot tell a database error from a record that is already closed. Those are different situations on a shop-floor terminal: the second usually means a double tap or a stale screen.

`InsertOraBadge` has two problems. First, when the INSERT … SELECT finds no source row, the scalar comes back null, so `iNewBadCod` is 0 and the method returns 0 without a message. For `RipresaLavoro` that becomes `RegistraTimbraturaTouch` returning false with nothing to explain it. Second, the `ore_badge` row and the `i40_x_ore_badge` link are two separate commands with no transaction. If the link insert fails, the method reports failure, but the new open row already exists in the table. The caller believes nothing happened, while a dangling open record now belongs to the worker.

I want to make `ExecuteWrite` report both outcomes and say what it was trying to do. It takes a context string, such as "Chiusura della timbratura 123 non riuscita". It also takes an optional text for the zero-row case, which falls back to "nessuna riga scritta.". Exceptions are appended as context, a colon, and `ex.Message`. Every caller passes a context that names the record, the document or the token involved. The exception filter stays `SqlException || InvalidOperationException`, so nothing that escaped before is swallowed now, and nothing that was caught starts escaping. A plain extra message in each caller would duplicate the two-branch logic three times, so I keep it in the helper.

For the resume and stand-by inserts I open a `SqlTransaction` on `m_DBCONN` and attach both commands to it. The I40 command is built with the three-argument `SqlCommand` constructor; the main command gets its `Transaction` property set. Commit happens only after both writes succeed. A missing source row, a failed link, or any caught exception rolls back, so no orphan row survives. Rollback goes through a small private helper. It skips a transaction whose `Connection` is already null, which is the case once it is committed or zombied by a severe error. It also catches a failing rollback and adds it to `sbRes` instead of masking the original error. The transaction is disposed in a `finally`.

I considered a compensating DELETE of the new `bad_cod` instead. That can fail for the same reason the link insert failed, and it leaves a window where the row is visible. The transaction is the natural tool, and `ExecSqlCmnd` already accepts a `SqlTransaction`, so the codebase uses them. One edge case is a caller that already holds a transaction on the same connection. There, `BeginTransaction` throws an `InvalidOperationException` about parallel transactions. Today the untransacted command would already throw `InvalidOperationException` in that situation, so the path only changes from one caught `InvalidOperationException` to another. Callers probably do not do this anyway. `BeginTransaction` sits inside the try, so a closed connection is still caught and reported as before.

In the stand-by branch, a failed `InsertOraBadge` leaves `iOreBadgeDaModificare` at 0, and the method still returns true, because the end-of-work itself was recorded. I keep that return value; changing it would make callers treat a recorded close as failed. I do add a line to `sbRes` saying that the close succeeded but the stand-by company-hours row was not opened, and I extend the summary to say so.

`InsertOreAzienda` converts `iOre` and `iMin` with `Convert.ToByte`. When dates are given, `GetDurata` keeps hours under 24 and minutes under 60. Without dates, the values come straight from the caller; the Industria 4.0 flow calls it with `null, null`. Today an `iOre` of 300 throws an `OverflowException` that nothing in this method catches. With the check in place the method returns false and appends "Ore azienda dell'operaio 7 fuori intervallo: 300 ore e 0 minuti (ammessi da 0 a 255)." for operator key 7. Values 0–255 pass exactly as before. The final write also gets a context line when `ExecSqlCmnd` returns 0 or -1. For -1 the SQL message is already in `sbRes`, and the context line follows it.

`ExecSqlCmnd` has a similar hole for scalars. `Convert.ToInt32(oRes)` can throw `FormatException`, `InvalidCastException` or `OverflowException` for a text, date or oversized result. None of these match the existing filter, so they escape a method whose contract says -1 on failure. I catch exactly those three around the conversion only. I append the offending value with the exception message and return -1, and the summary now mentions a non-integer scalar. Null and `DBNull` still give 0. The outer `finally` still closes a connection that it opened. The nested try sits inside the outer one, so the close still runs on this path.

`GetDurata` folds three different rejections into one resource string: end before start, 24 hours or more, and different days without 24-hour shifts. I keep `Resources.USRMSGTXT_AVV_DATE_INCOERENTI` as the first line, because existing screens probably rely on it. Below it goes a line naming the specific reason with both timestamps. The conditions are tested in the same order and with the same comparisons, so exactly the same inputs are rejected.

Take an example. Start 10 March 22:00, end 11 March 06:00, `bTurni24Ore` false. The duration is 8 hours, non-negative and under 24, but the dates differ. Today `sbRes` receives only the resource text. With the change it also receives "inizio (10/03 22:00) e fine (11/03 06:00) cadono in giorni diversi senza i turni di 24 ore", in the current culture's short format. The return is false in both cases. With `bTurni24Ore` true the same pair passes and yields 8 hours and 0 minutes, unchanged.

A second example: closing record 123, which already has a `bad_fine`. Today `sbRes` holds the update-failed resource, a newline, and nothing else. With the change the resource is still inserted first, followed by "Chiusura della timbratura 123 non riuscita: la timbratura non esiste o è già chiusa.", and the return is still false.

The new texts are Italian literals, because adding resource keys would mean touching the resources project. They are built with `string.Format` or plain `Append` calls. Public signatures do not change. `ExecuteWrite` is private and gains parameters, and all of its callers are in this class. `RegistraTimbraturaTouch`, `InsertVoceOperaio`, `InsertOreAzienda` and `ExecSqlCmnd` keep their parameters and their success results.

Tests should pin down several cases:
- Closing an already-closed record returns false with the "già chiusa" text.
- Resuming from a nonexistent `bad_cod` returns 0 or false with a message.
- An I40 link failure leaves no new `ore_badge` row; a duplicate or invalid token should trigger it.
- `InsertOreAzienda` with 300 hours returns false instead of throwing.
- `ExecSqlCmnd` on `SELECT 'abc'` returns -1 with a message.
- Each `GetDurata` rejection names its own reason.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Esegue un comando sulla connessione data, o su quella predefinita. Restituisce lo
 		/// scalare come intero (ExecuteScalar) o le righe interessate (ExecuteNonQuery), -1 se il
-		/// comando non riesce. Una connessione chiusa viene aperta e, senza bKeepConnOpen, richiusa.
+		/// comando non riesce o se lo scalare non è un intero, con il motivo in sbResMsg. Una
+		/// connessione chiusa viene aperta e, senza bKeepConnOpen, richiusa.
 		/// </summary>
 		public int ExecSqlCmnd(string sSqlCmnd, ExecSqlCmndTypes eCmdType, StringBuilder sbResMsg, SqlTransaction TRANSACTION = null, SqlConnection CONN = null, bool bKeepConnOpen = false)
 		{
@@ -50,7 +51,17 @@
 				if (eCmdType == ExecSqlCmndTypes.ExecuteScalar)
 				{
 					object oRes = cmd.ExecuteScalar();
-					return (oRes == null || oRes == DBNull.Value) ? 0 : Convert.ToInt32(oRes);
+					if (oRes == null || oRes == DBNull.Value)
+						return 0;
+					try
+					{
+						return Convert.ToInt32(oRes);
+					}
+					catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+					{
+						sbResMsg.AppendLine().Append(string.Format("Il risultato del comando non è un numero intero ({0}): {1}", oRes, ex.Message));
+						return -1;
+					}
 				}
 				return cmd.ExecuteNonQuery();
 			}
@@ -103,7 +114,7 @@
 			cmd.Parameters.AddWithValue("@vocdoc_data", dtFine ?? DateTime.Now);
 			cmd.Parameters.AddWithValue("@vocdoc_ore", iOre);
 			cmd.Parameters.AddWithValue("@vocdoc_min", iMin);
-			return ExecuteWrite(cmd, sbRes);
+			return ExecuteWrite(cmd, sbRes, string.Format("Scrittura della voce operaio {0} nel documento {1} non riuscita", sOpeNome, sDocCod));
 		}
 
 		/// <summary>
@@ -114,6 +125,12 @@
 		{
 			if (!GetDurata(dtInizio, dtFine, bTurni24Ore, sbRes, ref iOre, ref iMin))
 				return false;
+
+			if (iOre < byte.MinValue || iOre > byte.MaxValue || iMin < byte.MinValue || iMin > byte.MaxValue)
+			{
+				sbRes.AppendLine().Append(string.Format("Ore azienda dell'operaio {0} fuori intervallo: {1} ore e {2} minuti (ammessi da 0 a {3}).", iOpeKey, iOre, iMin, byte.MaxValue));
+				return false;
+			}
 
 			OraAzienda ORA_AZI = new OraAzienda()
 			{
@@ -122,7 +139,10 @@
 				Minuti = Convert.ToByte(iMin),
 				OpeKey = iOpeKey
 			};
-			return ExecSqlCmnd(ORA_AZI.GetSqlInsertCmd(), ExecSqlCmndTypes.ExecuteNonQuery, sbRes) > 0;
+			int iRes = ExecSqlCmnd(ORA_AZI.GetSqlInsertCmd(), ExecSqlCmndTypes.ExecuteNonQuery, sbRes);
+			if (iRes <= 0)
+				sbRes.AppendLine().Append(string.Format("Scrittura delle ore azienda dell'operaio {0} non riuscita{1}", iOpeKey, iRes == 0 ? ": nessuna riga scritta." : "."));
+			return iRes > 0;
 		}
 
 		/// <summary>
@@ -132,6 +152,7 @@
 		/// pausa, collegata al token Industria 4.0 se presente. Con lo stand-by abilitato, la fine
 		/// lavoro apre per l'operaio una riga di ore azienda che parte dopo iStartJobStandByTimer
 		/// minuti. iOreBadgeDaModificare è la riga aperta che resta da chiudere (0 se nessuna).
+		/// Se la riga di stand-by non si apre, la fine lavoro resta registrata e il motivo è in sbRes.
 		/// </summary>
 		public bool RegistraTimbraturaTouch(int iOpeCod, DateTime dtTimbratura, short wAttCod, byte byCausale, int iDocNumero, string sDocCod, string sRis40Id, string sLog40Token, short wDocAnno, byte byTermCod, int iOreBadgeCod, bool bTurni24Ore, bool bStartJobStandByEnabled, int iStartJobStandByTimer, out int iOreBadgeDaModificare, StringBuilder sbRes, StatoTimbratura eStato)
 		{
@@ -150,14 +171,18 @@
 			cmd.Parameters.AddWithValue("@bad_causale", byCausale);
 			cmd.Parameters.AddWithValue("@bad_stato", (short)eStato);
 			cmd.Parameters.AddWithValue("@bad_cod", iOreBadgeCod);
-			if (!ExecuteWrite(cmd, sbRes))
+			if (!ExecuteWrite(cmd, sbRes, string.Format("Chiusura della timbratura {0} non riuscita", iOreBadgeCod), "la timbratura non esiste o è già chiusa."))
 			{
 				sbRes.Insert(0, Resources.USRMSGTXT_UPDATE_FINELAV_FAILED + Environment.NewLine);
 				return false;
 			}
 
 			if (bStartJobStandByEnabled && CAUSALE == CausaleTimbratura.FineLavoro)
+			{
 				iOreBadgeDaModificare = InsertOraBadge(iOreBadgeCod, dtTimbratura.AddMinutes(iStartJobStandByTimer), StatoTimbratura.Ricevuta, null, null, sbRes, true);
+				if (iOreBadgeDaModificare == 0)
+					sbRes.AppendLine().Append(string.Format("Fine lavoro della timbratura {0} registrata, ma la riga di ore azienda in stand-by non è stata aperta.", iOreBadgeCod));
+			}
 
 			return true;
 		}
@@ -173,9 +198,17 @@
 				return true;
 
 			TimeSpan tsDurata = dtFine.Value - dtInizio.Value;
-			if (tsDurata < TimeSpan.Zero || tsDurata.TotalHours >= 24 || (!bTurni24Ore && dtFine.Value.Date != dtInizio.Value.Date))
-			{
-				sbRes.AppendLine().Append(Resources.USRMSGTXT_AVV_DATE_INCOERENTI);
+			string sDettaglio = null;
+			if (tsDurata < TimeSpan.Zero)
+				sDettaglio = "la fine ({1:g}) precede l'inizio ({0:g})";
+			else if (tsDurata.TotalHours >= 24)
+				sDettaglio = "la lavorazione dal {0:g} al {1:g} dura 24 ore o più";
+			else if (!bTurni24Ore && dtFine.Value.Date != dtInizio.Value.Date)
+				sDettaglio = "inizio ({0:g}) e fine ({1:g}) cadono in giorni diversi senza i turni di 24 ore";
+			if (sDettaglio != null)
+			{
+				sbRes.AppendLine().Append(Resources.USRMSGTXT_AVV_DATE_INCOERENTI)
+					.AppendLine().Append(string.Format(sDettaglio, dtInizio.Value, dtFine.Value));
 				return false;
 			}
 
@@ -186,8 +219,9 @@
 
 		/// <summary>
 		/// Nuova riga aperta di inizio lavoro che riprende operaio, terminale, mansione e documento
-		/// della riga iOreBadgeCod; per le ore azienda senza documento. Restituisce il nuovo bad_cod, 0 se
-		/// non riesce.
+		/// della riga iOreBadgeCod; per le ore azienda senza documento. La riga e il collegamento al token
+		/// Industria 4.0 si scrivono in una sola transazione: se uno dei due non riesce non resta nulla.
+		/// Restituisce il nuovo bad_cod, 0 se non riesce, con il motivo in sbRes.
 		/// </summary>
 		private int InsertOraBadge(int iOreBadgeCod, DateTime dtInizio, StatoTimbratura eStato, string sRis40Id, string sLog40Token, StringBuilder sbRes, bool bOreAzienda = false)
 		{
@@ -204,46 +238,85 @@
 			cmd.Parameters.AddWithValue("@bad_cod", iOreBadgeCod);
 
 			int iNewBadCod;
+			SqlTransaction TRANSACTION = null;
 			try
 			{
+				TRANSACTION = m_DBCONN.BeginTransaction();
+				cmd.Transaction = TRANSACTION;
 				object oIdentity = cmd.ExecuteScalar();
 				iNewBadCod = (oIdentity == null || oIdentity == DBNull.Value) ? 0 : Convert.ToInt32(oIdentity);
+				if (iNewBadCod == 0)
+				{
+					sbRes.AppendLine().Append(string.Format("La timbratura {0} di partenza non esiste: nessuna nuova riga inserita.", iOreBadgeCod));
+					AnnullaTransazione(TRANSACTION, sbRes);
+					return 0;
+				}
+
+				if (!string.IsNullOrEmpty(sLog40Token))
+				{
+					SqlCommand cmdI40 = new SqlCommand(
+						"INSERT INTO i40_x_ore_badge (bad_cod, ris40_id, log40_token, i40xbad_fattore_scalare) VALUES (@bad_cod, @ris40_id, @log40_token, 1)", m_DBCONN, TRANSACTION);
+					cmdI40.Parameters.AddWithValue("@bad_cod", iNewBadCod);
+					cmdI40.Parameters.AddWithValue("@ris40_id", (object)sRis40Id ?? DBNull.Value);
+					cmdI40.Parameters.AddWithValue("@log40_token", sLog40Token);
+					if (!ExecuteWrite(cmdI40, sbRes, string.Format("Collegamento della timbratura {0} al token Industria 4.0 {1} non riuscito", iNewBadCod, sLog40Token)))
+					{
+						AnnullaTransazione(TRANSACTION, sbRes);
+						return 0;
+					}
+				}
+
+				TRANSACTION.Commit();
 			}
 			catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
 			{
-				sbRes.AppendLine().Append(ex.Message);
+				sbRes.AppendLine().Append(string.Format("Inserimento della nuova timbratura dalla {0} non riuscito: {1}", iOreBadgeCod, ex.Message));
+				AnnullaTransazione(TRANSACTION, sbRes);
 				return 0;
 			}
-			if (iNewBadCod == 0)
-				return 0;
-
-			if (!string.IsNullOrEmpty(sLog40Token))
-			{
-				SqlCommand cmdI40 = new SqlCommand(
-					"INSERT INTO i40_x_ore_badge (bad_cod, ris40_id, log40_token, i40xbad_fattore_scalare) VALUES (@bad_cod, @ris40_id, @log40_token, 1)", m_DBCONN);
-				cmdI40.Parameters.AddWithValue("@bad_cod", iNewBadCod);
-				cmdI40.Parameters.AddWithValue("@ris40_id", (object)sRis40Id ?? DBNull.Value);
-				cmdI40.Parameters.AddWithValue("@log40_token", sLog40Token);
-				if (!ExecuteWrite(cmdI40, sbRes))
-					return 0;
+			finally
+			{
+				TRANSACTION?.Dispose();
 			}
 
 			return iNewBadCod;
 		}
 
 		/// <summary>
-		/// Esegue il comando; vero se ha scritto almeno una riga.
-		/// </summary>
-		private static bool ExecuteWrite(SqlCommand cmd, StringBuilder sbRes)
+		/// Esegue il comando; vero se ha scritto almeno una riga. Se non riesce, o non scrive nulla,
+		/// aggiunge a sbRes sContesto seguito dal motivo (l'errore, oppure sNessunaRiga).
+		/// </summary>
+		private static bool ExecuteWrite(SqlCommand cmd, StringBuilder sbRes, string sContesto, string sNessunaRiga = null)
 		{
 			try
 			{
-				return cmd.ExecuteNonQuery() > 0;
+				if (cmd.ExecuteNonQuery() > 0)
+					return true;
+				sbRes.AppendLine().Append(sContesto).Append(": ").Append(sNessunaRiga ?? "nessuna riga scritta.");
+				return false;
 			}
 			catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
 			{
-				sbRes.AppendLine().Append(ex.Message);
-				return false;
+				sbRes.AppendLine().Append(sContesto).Append(": ").Append(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Annulla la transazione ancora aperta; un errore dell'annullamento si aggiunge a sbRes senza
+		/// nascondere quello che l'ha causato.
+		/// </summary>
+		private static void AnnullaTransazione(SqlTransaction TRANSACTION, StringBuilder sbRes)
+		{
+			if (TRANSACTION == null || TRANSACTION.Connection == null)
+				return;
+			try
+			{
+				TRANSACTION.Rollback();
+			}
+			catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+			{
+				sbRes.AppendLine().Append("Annullamento della transazione non riuscito: ").Append(ex.Message);
 			}
 		}
 		#endregion
